Formatted text has no dependable way to contain a literal square bracket. The Windows Installer escape, a backslash and one character inside brackets, is not recognised when brackets are matched. `[\[]` and `[\]]` therefore upset the pairing, and the surrounding text is treated as an expression or cut in the wrong place.

Please support `[\x]` for any single character x. Expanded text should contain just x, with no lookup, and the escape should reference no rows. An escaped bracket must not count as an opening or closing bracket, including inside another bracketed expression. Longer forms such as `[\abc]` should behave as today.

The parser knows only one kind of bracket. `FillFormattedText` tests whether the current character is `[`, and if so asks `FindEnclosingBracket` for the partner. That method raises `subBrackets` for every `[` it meets and lowers it for a `]` that does not close the outer one. Neither place looks at a backslash, so the Formatted escape `[\x]` is handled as if it were a property reference. For most characters that only means the resolver is handed `\x`, and what comes back depends on it. For x being a bracket, the pairing itself goes wrong before any resolver is involved.

Take `[\[]` alone. Scanning from index 0, the `[` at 2 raises the depth to 1, the `]` at 3 lowers it to 0, the text ends and the result is -1, so a complete escape is judged to be an unclosed bracket. Take `[\]]`: the search stops at the `]` at index 2, so the expression is a lone backslash and the last `]` is left over as ordinary text. The full phrase `[\[]ProductName[\]]` is worse. The depth goes 1, 0, 1, 0 and the `]` at index 18 is returned, so the entire inside, `\[]ProductName[\]`, goes out as one expression. The user wanted `[ProductName]` in plain characters.

The decision has to be made here and not in the resolver. By the time an expression reaches the resolver its extent is already fixed, so no resolver could repair `[\]]` or the long phrase. I therefore want one small predicate, `IsEscapedCharacter`, that recognises the four-character shape at a given index: `[`, a backslash, any character, `]`. Both the tree builder and the bracket matcher consult it before their existing `[` test. If only the builder did, an escape inside another bracket would still throw the depth off.

In the builder, a recognised escape becomes a `FormattedTextLetter` holding the third character, and the index moves forward by 3 so that the loop's own increment lands just past the closing `]`. A letter fits because it is already what plain characters become, and an escaped character refers to nothing that should give a row. With that, `[\[]ProductName[\]]` yields `[`, the eleven letters of the name, and `]`, with no expression at all. `[\]]` yields just `]`.

Inside another bracket the letter is not added, since the recursive call is there to record nested expressions and skips plain characters. The matcher is what matters there. In `[A[\[]B]` the escape begins at index 2; it is now skipped to index 5 and the `]` at 7 closes the outer bracket, where today the depth never gets back far enough and the search gives -1. The resolver then receives `A[\[]B` with the escape still in it. I leave that alone, because whether an expression's contents should be unescaped is probably a matter for the resolver, and raw contents are what it gets now.

The exact shape is deliberate. `[\abc]` has no `]` three places after its `[`, so it takes the same route as before, and so does a bare `[\]` at the end of the text, which the length check rejects. There is one real ambiguity: `[A[\]]` reads today as a backslash expression nested in an outer one, but will read as an escaped `]` inside an outer bracket that never closes. That follows from honouring the escape, and a backslash is hardly a useful name to look up.

Callers need no change. The shortcut editor model calls `Parse` on its target and the formatted type reference calls `FindRows` on a value; both signatures stay. Text without the escape shape matches neither new branch, so it follows the existing tests as it does now.

Tests should pin `[\[]`, `[\]]` and the full `[\[]ProductName[\]]` phrase for text, and check that `FindRows` on the same inputs is empty. An escape with an ordinary letter, `[\a]`, should give `a`. One nested case such as `[A[\[]B]` should confirm that the outer bracket is matched as a whole, and `[\abc]` should still reach the resolver.

@@ -1,7 +1,8 @@
 /*
  * Parses formatted text in which bracketed expressions stand for resolved values, giving either
  * the expanded string or the rows it references. `FillFormattedText` builds a tree: plain
- * characters become letters, and each top-level bracket pair becomes a nested group. That group
+ * characters become letters, an escape of the form "[\x]" becomes the letter x, and each other
+ * top-level bracket pair becomes a nested group. That group
  * holds an expression for the bracket's whole inside, followed by the groups the recursion adds
  * for brackets nested within it. `GetText` and `GetRows` then walk this tree, and each expression
  * queries the delegating resolver. Each public call builds a fresh tree.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// For example, "Hello [ProductName]!" becomes the letters of "Hello ", then the resolved
-        /// property value, then "!".
+        /// property value, then "!". A backslash and one character in brackets stand for that
+        /// character itself, so "[\[]ProductName[\]]" becomes the plain text "[ProductName]".
         /// </summary>
         public string Parse(string formattedText)
         {
@@ -61,7 +63,18 @@
             for (int i = 0; i < formattedText.Length; ++i)
             {
                 string textAtI = formattedText[i].ToString();
-                if ("[".Equals(textAtI))
+                if (IsEscapedCharacter(i, formattedText))
+                {
+                    // Like any plain character, an escaped one is not recorded inside a bracket.
+                    if (!recursivlyCalled)
+                    {
+                        string escapedText = formattedText[i + 2].ToString();
+                        formattedTextDel.Elements.Add(new FormattedTextLetter(escapedText));
+                    }
+                    // Jumps to the "]" of the escape; the loop's ++i then resumes just after it.
+                    i += 3;
+                }
+                else if ("[".Equals(textAtI))
                 {
                     int leftBracketIdx = i;
                     int rightBracketIdx = FindEnclosingBracket(leftBracketIdx, formattedText);
@@ -113,7 +126,13 @@
             for (int i = leftBracketIdx + 1; i < formattedValue.Length; ++i)
             {
                 string textAtI = formattedValue[i].ToString();
-                if ("[".Equals(textAtI))
+                if (IsEscapedCharacter(i, formattedValue))
+                {
+                    // None of the brackets in "[\[]" or "[\]]" affects the depth, so the whole
+                    // escape is passed over.
+                    i += 3;
+                }
+                else if ("[".Equals(textAtI))
                 {
                     subBrackets++;
                 }
@@ -127,6 +146,21 @@
                 }
             }
             return -1;
+        }
+
+
+
+        /// <summary>
+        /// Tells whether an escape of the form "[\x]" starts at `idx`, where x is any single
+        /// character, brackets included. Longer contents such as "[\abc]" are not an escape and
+        /// are treated as an ordinary expression.
+        /// </summary>
+        private bool IsEscapedCharacter(int idx, string formattedValue)
+        {
+            return (idx + 3 < formattedValue.Length)
+                && (formattedValue[idx] == '[')
+                && (formattedValue[idx + 1] == '\\')
+                && (formattedValue[idx + 3] == ']');
         }
 
 
